The role select map component has a public lights array, but it only responds to the two camera shake events. A script that wants a different light for the chosen role has no way to ask for it. Let an event named ROLE_LIGHT_SWITCH, carrying a zero-based number, leave only that entry of the array active, with -1 switching them all off. C# code should be able to do the same directly. A number that fits no entry should leave the lights alone and log a warning. Two roles may share one light object. Scenes that never ask must look as they do now.

The component declares `lights` as a public `GameObject[]` next to `camShake`, so a scene can fill it in. What the class reacts to is settled in `AddListener`, which registers exactly two handlers, one for CAM_SHAKE and one for CAM_SHAKE_STOP. Neither has to do with lights, and the header comment likewise speaks only of routing shake events. So the array can hold a set of lights, but no event reaches them through this component. That is the gap to close.

The request most likely comes from script code, since that is where role selection logic tends to live. The Lua registration for this class opens and closes it without binding a single member, so a new public method alone would be out of reach from Lua. An event fits better: the component already takes its shake instructions that way, and a sender needs no reference to the object. I still want a public method underneath, `SwitchLight`, so C# code can do the same thing without going through the dispatcher, and so the handler stays a single call.

For the event I choose ROLE_LIGHT_SWITCH, in the same upper case style as the existing names. It becomes a contract with senders, so it has to be right from the start. I should still check that no other part of the program already uses that name for something else, because its arguments would then arrive here as well.

The argument needs some care. The shake handler casts `args[0]` straight to `string`, which works because a template name is a string. A number is different: one that comes from Lua is probably boxed as a `double`, and unboxing that with an `(int)` cast throws. `System.Convert.ToInt32` accepts a boxed `int`, `double` or `float` alike, so the handler does not depend on who sends the event. A value that cannot be converted still throws, as does an event with no arguments, which matches how strict the shake handler is about its own argument.

The obvious loop would set each entry active when its position equals the requested index. That breaks when one object fills two slots, which is a natural way to let two roles share a light. Take the array A, B, A and index 0: the loop turns A on at position 0, turns B off, then turns A off again at position 2, and the scene goes dark. Comparing each entry with the chosen object instead of comparing positions avoids this. A is then set active both times and B inactive, whichever of A's two slots was asked for.

Comparing objects also settles empty slots. If the chosen slot is empty, the target is null, every real light differs from it, and all of them go off, which is a fair reading of a role with no light. Empty slots elsewhere are skipped. The value -1 takes the same path by having no target at all, so switching everything off needs no separate loop. The array itself can be null when the component is added from code and never given lights, as the scene test does when it only sets `sceneCam`, so the method returns early in that case.

Numbers outside the array need a decision. Treating them like -1 would be simple, but a wrong role number would then quietly black out the map. I prefer to keep the current lighting and log a warning that carries the number and the array length. With three lights, an index of 3 or of -2 changes nothing and leaves a trace, while 0 to 2 select an entry and -1 clears them.

With three distinct lights that are all active, sending ROLE_LIGHT_SWITCH with 1 today finds no listener in this component, so all three stay active. Afterwards the first and third become inactive and the second stays on. Sending -1 next turns the second off too. Until such an event or a direct call arrives, no light is touched, so existing scenes keep whatever state they were saved with.

The listener needs the same lifetime as the other two, so its id gets a field that starts at -1, is filled in `AddListener` and is handed back in `RemoveListener`. After removal I set it to -1 and not to 0, because the check there is `>= 0` and 0 would still pass as a registered id. The existing stop id is reset to 0; I leave that alone, since it has nothing to do with lights.

A test should pin down the selection with distinct lights, the A, B, A case for both index 0 and index 2, -1 clearing everything, and an index equal to the length leaving the active states untouched. One case should send the number as a `double` through the dispatcher, since that is the probable form from Lua. Another should destroy the component, send the event again and confirm that the lights no longer change.

@@ -2,6 +2,9 @@
  * Routes the CAM_SHAKE and CAM_SHAKE_STOP events to a CamShake on the scene camera while this
  * object lives. Listeners are registered in Start and removed in OnDestroy, using the ids the
  * dispatcher returned. GetCamShake finds or creates the CamShake on first use.
+ *
+ * The ROLE_LIGHT_SWITCH event picks which entry of lights is active. Until one arrives, or
+ * SwitchLight is called, the lights keep the state the scene gave them.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
     public CamShake camShake;
     double camShakeListenId = -1;
     double camShakeStopListenId = -1;
+    double lightSwitchListenId = -1;
     void Start()
     {
         AddListener();
@@ -64,6 +68,44 @@
         return camShake;
     }
 
+    // Leaves only lights[index] active; -1 switches every light off. Any other index outside
+    // the array is reported and changes nothing.
+    public void SwitchLight(int index)
+    {
+        if (null == lights)
+        {
+            return;
+        }
+
+        if (index < -1 || index >= lights.Length)
+        {
+            Debug.LogWarning("RoleSelectMapLight: no light at index " + index + ", light count is " + lights.Length);
+            return;
+        }
+
+        GameObject target = null;
+        if (index >= 0)
+        {
+            target = lights[index];
+        }
+
+        // Entries are compared by object and not by position, because one light may fill
+        // several slots and must not be switched off again by a later one.
+        foreach (GameObject entry in lights)
+        {
+            if (null != entry)
+            {
+                entry.SetActive(entry == target);
+            }
+        }
+    }
+
+    void OnLightSwitch(object[] args)
+    {
+        // args[0] is the index as a number of any type; script callers may send a double.
+        SwitchLight(System.Convert.ToInt32(args[0]));
+    }
+
     void OnCamShake(object[] args)
     {
         // args[0] must be a string naming the shake template; any other type makes the cast throw.
@@ -86,6 +128,7 @@
     {
         camShakeListenId = EventDispatcher.AddEventListener("CAM_SHAKE", OnCamShake);
         camShakeStopListenId = EventDispatcher.AddEventListener("CAM_SHAKE_STOP", OnCamShakeStop);
+        lightSwitchListenId = EventDispatcher.AddEventListener("ROLE_LIGHT_SWITCH", OnLightSwitch);
     }
 
     void RemoveListener()
@@ -100,5 +143,10 @@
             EventDispatcher.RemoveEventListener("CAM_SHAKE_STOP", camShakeStopListenId);
             camShakeStopListenId = 0;
         }
+        if (lightSwitchListenId >= 0)
+        {
+            EventDispatcher.RemoveEventListener("ROLE_LIGHT_SWITCH", lightSwitchListenId);
+            lightSwitchListenId = -1;
+        }
     }
 }
